The helper that clicks through dialogs in the contract screen tests can hang instead of failing. Its comment says nothing belonging to a dialog may run inside the timer tick, since Mono will not tick again meanwhile. Yet closing a dialog and typing the contract both happen there. If either opens another box, that box is never closed and the 60 s limit never applies. Closing and typing should be covered by the same limit, any unexpected box should be named in the failure, and a dialog that asks a question on closing should be covered by a test.

`Clicar` depends entirely on its timer. Every 200 ms the tick looks for forms that were not open before, hands the modal ones to `aoAbrir`, and closes whatever is not driven. The 60 s limit is only a comparison inside that same tick. So if the tick stops coming back, nothing closes anything and nothing enforces the limit: the run simply sits there.

The comment on the method already names the trap: under Mono a timer does not tick again while its tick is running, so a dialog opened from inside the tick stays open for good. `Later` exists for that reason and posts a handler to the dialog. Two other things escape the rule, though. `m.Close()` is called directly in the tick, and it runs the form's closing events. The contract is also typed into `frmCobContrato2` directly in the tick, and that typing assigns ids, dates and values to controls that may well react to them.

Take a form titled "Aviso" that opens "Deseja sair?" from its `FormClosing`. At present the tick records "Form: Aviso" and calls `m.Close()`, which opens the question while the tick is still on the stack. The timer falls silent, the question is never seen, and the elapsed time is never compared with 60 again. With the close posted, the first tick records "Aviso" and returns. The posted close opens the question, a later tick records and closes that, and both forms go away with two entries in the list.

Typing has the same shape. `Get(dono.IDCLIENTE)` probably looks the client up, and the portador, receita and document type setters probably do something similar. I have not checked whether any of them can show a box, but if one did, the test would hang now. Posted, the box would be closed on a following tick and its text would land in `msgs`, which is exactly what the helper is for.

Posting the close brings one new concern. While "Deseja sair?" is up, "Aviso" is still visible and was not open before, so each tick would record it again and post another close. I therefore keep the set of forms whose close is under way and skip them in the tick. A form leaves that set as soon as `Close` returns, even by an exception, because a close can be refused. Marking the form for good would leave a refusing dialog open for ever, whereas now it is told and closed again on the next tick, as happens today.

I could have taken the 60 s check out of the timer, onto another thread say, but closing forms from a foreign thread is its own problem, and it would only turn a quick close into a minute's wait. Keeping the tick short treats the cause and follows the rule the file already states. All it needs is for `Later` to accept any action; the handler-name form stays and goes through the new one, so the existing uses read the same.

In the contract test, `editado` is still set in the tick, before the typing is posted. That matters: if it were set in the posted step, a second tick could queue the typing twice. The typing still ends by posting `btnGravar_Click` separately rather than calling it directly, so anything the controls have queued gets its turn before saving, as it does now. The values typed do not change.

The check on the messages also has to move with this. `msgs.Single()` throws when there are two entries, and the exception says nothing about what they contain. That is precisely the case that becomes reachable once a box raised during typing is closed and recorded. I keep the condition as strict, exactly one message containing "Informe Cliente", but have the failure print every message joined together, as the check just before it does.

The new test pins the helper itself with plain WinForms forms, so it needs no company or client. A small form has a private handler, because `Clique` finds handlers by reflection, and that handler shows the dialog that asks on closing. The test expects exactly two entries, "Aviso" first and the question second. The count guards the set of closing forms and the order shows that the question came out of the close. With the close still inside the tick, this test would hang under Mono instead of failing, which is the defect itself.

One small cost remains. A non-modal form is now closed when its posted call is processed, not at once within the tick. If the clicked handler returns in between, that close waits for the next time messages are pumped. Its text is recorded before posting, so it still shows up in the result, and I accept that in exchange for a tick that always returns.

@@ -25,22 +25,26 @@
 
         /// <summary>Runs a handler; each tick hands every other open modal form to <paramref name="aoAbrir"/>, which returns
         /// false for a form it does not drive: that one's text is kept and it is closed, and after 60 s every other form is.
-        /// A dialog's own handlers are posted (Later), not run inside the tick: under Mono a timer does not tick again
-        /// while its tick runs, so a dialog that a handler opened from inside the tick would never be closed.</summary>
+        /// Whatever runs a dialog's own code (a handler, typing into its controls, closing it) is posted (Later), not run
+        /// inside the tick: under Mono a timer does not tick again while its tick runs, so a dialog opened from inside the
+        /// tick would never be closed. A form whose posted close has not returned yet is neither told nor closed again.</summary>
         static List<string> Clicar(Form f, string handler, object args, Func<Form, bool> aoAbrir)
         {
             var msgs = new List<string>();
             var antes = Application.OpenForms.Cast<Form>().ToList();
             var relogio = Stopwatch.StartNew();
             var t = new Timer { Interval = 200 };
+            var fechando = new HashSet<Form>();
             t.Tick += (s, e) =>
             {
-                foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m != f && m.Visible && !antes.Contains(m)).ToList())
+                foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m != f && m.Visible && !antes.Contains(m) && !fechando.Contains(m)).ToList())
                     if (relogio.Elapsed.TotalSeconds > 60 || !m.Modal || !aoAbrir(m))
                     {
                         msgs.Add(m.GetType().Name + ": " + m.Text + " " + string.Join(" ", m.GetType().GetFields(Privado)
                             .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(m))) + " " + string.Join(" ", m.Controls.Cast<Control>().Select(c => c.Text)));
-                        m.Close();
+                        fechando.Add(m);
+                        // Out of the set once Close returns: a form that refused to close is tried again on the next tick.
+                        Later(m, () => { try { m.Close(); } finally { fechando.Remove(m); } });
                     }
             };
             t.Start();
@@ -49,7 +53,9 @@
             return msgs;
         }
 
-        static void Later(Form m, string handler) => m.BeginInvoke((Action)(() => Clique(m, handler)));
+        static void Later(Form m, Action passo) => m.BeginInvoke(passo);
+
+        static void Later(Form m, string handler) => Later(m, () => Clique(m, handler));
 
         static List<ViewCondContrato> Listados(Form f) => (List<ViewCondContrato>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
 
@@ -69,21 +75,24 @@
                 if (!(m is frmCobContrato2)) return false;
                 if (editado || vazio < 2) { if (vazio == 0) { vazio = 1; m.BeginInvoke((Action)(() => { Clique(m, "btnGravar_Click"); vazio = 2; })); } return true; }
                 editado = true;
-                Campo<global::BrivoFen.Controls.ucPesClientePesq>(m, "ucPesClientePesq1").Get(dono.IDCLIENTE);
-                Campo<global::BrivoFen.Controls.ucPesPortador>(m, "ucPesPortador1").wIdPortador = 1;
-                Campo<global::BrivoFen.Controls.ucPesReceita>(m, "ucPesReceita1").wIdFonRec = 1;
-                Campo<global::BrivoFen.Controls.ucPesTipDoc>(m, "ucPesTipDoc1").wIdTipDoc = 1;
-                Campo<DevExpress.XtraEditors.TextEdit>(m, "txtNumDoc").Text = "12/2026";
-                Campo<DevExpress.XtraEditors.SpinEdit>(m, "spVencimento").EditValue = 10m;
-                Campo<DevExpress.XtraEditors.DateEdit>(m, "dtVecimento").DateTime = DateTime.Today.AddMonths(1);
-                Campo<DevExpress.XtraEditors.TextEdit>(m, "txtValorOriginal").EditValue = 900m;
-                Campo<DevExpress.XtraEditors.TextEdit>(m, "txtValorTotal").EditValue = 900m;
-                Campo<DevExpress.XtraEditors.SpinEdit>(m, "spQtde").EditValue = 3m;
-                Later(m, "btnGravar_Click");
+                Later(m, () =>
+                {
+                    Campo<global::BrivoFen.Controls.ucPesClientePesq>(m, "ucPesClientePesq1").Get(dono.IDCLIENTE);
+                    Campo<global::BrivoFen.Controls.ucPesPortador>(m, "ucPesPortador1").wIdPortador = 1;
+                    Campo<global::BrivoFen.Controls.ucPesReceita>(m, "ucPesReceita1").wIdFonRec = 1;
+                    Campo<global::BrivoFen.Controls.ucPesTipDoc>(m, "ucPesTipDoc1").wIdTipDoc = 1;
+                    Campo<DevExpress.XtraEditors.TextEdit>(m, "txtNumDoc").Text = "12/2026";
+                    Campo<DevExpress.XtraEditors.SpinEdit>(m, "spVencimento").EditValue = 10m;
+                    Campo<DevExpress.XtraEditors.DateEdit>(m, "dtVecimento").DateTime = DateTime.Today.AddMonths(1);
+                    Campo<DevExpress.XtraEditors.TextEdit>(m, "txtValorOriginal").EditValue = 900m;
+                    Campo<DevExpress.XtraEditors.TextEdit>(m, "txtValorTotal").EditValue = 900m;
+                    Campo<DevExpress.XtraEditors.SpinEdit>(m, "spQtde").EditValue = 3m;
+                    Later(m, "btnGravar_Click");
+                });
                 return true;
             });
             Assert.True(editado && parcelado, string.Join("\n", msgs));
-            Assert.True(msgs.Single().Contains("Informe Cliente"), msgs.Single());
+            Assert.True(msgs.Count == 1 && msgs[0].Contains("Informe Cliente"), string.Join("\n", msgs));
             f.Close();
             var g = Abrir<frmCobContrato>(empresa);
             var achado = Listados(g).Single();
@@ -96,5 +105,30 @@
             Assert.Empty(Listados(g));
             g.Close();
         }
+
+        class TelaComAviso : Form
+        {
+            void btnAbrir_Click(object sender, EventArgs e)
+            {
+                using (var aviso = new Form { Text = "Aviso" })
+                {
+                    aviso.FormClosing += (s, a) => { using (var pergunta = new Form { Text = "Deseja sair?" }) pergunta.ShowDialog(); };
+                    aviso.ShowDialog();
+                }
+            }
+        }
+
+        // A dialog that asks a question as it closes: Clicar closes both, and tells each of them once.
+        [Fact]
+        public void DialogThatAsksOnClosingIsClosedTogetherWithItsQuestion()
+        {
+            using (var f = new TelaComAviso())
+            {
+                var msgs = Clicar(f, "btnAbrir_Click", null, m => false);
+                Assert.True(msgs.Count == 2, string.Join("\n", msgs));
+                Assert.StartsWith("Form: Aviso", msgs[0]);
+                Assert.StartsWith("Form: Deseja sair?", msgs[1]);
+            }
+        }
     }
 }
